Both open dialogs offer only two choices in the file type list: every Excel extension at once, or all files. In a folder that mixes current workbooks, macro workbooks, templates, binary files and old .xls files, there is no way to show just one kind.

Let the user narrow either open dialog to a single kind of workbook. The combined Excel choice should stay first and be the initial selection, with all files last. Each open dialog should start next time on the type last confirmed in it, and cancelling should not change that. Saving a repaired copy stays as it is.

Both open pickers carry the same filter idea as a hand-written string. The multi-file picker assigns one literal to dlg.Filter, and CreateDialog assigns another that differs only in its first label, "Excel 文件" against "Excel 文档". Each literal has exactly two entries: the six Excel patterns together, then all files. FilterIndex is fixed at 1 in both places, so every dialog opens on the combined entry whatever the user did the time before.

That is fine for a small tidy folder and awkward for a mixed one. Someone who wants only the old binary workbooks for a batch has to sort by type or read extensions one at a time, because the type list has nothing narrower than "everything Excel". The narrowing belongs in the dialog, since that is where the user makes the choice, and the Filter property already supports as many entries as I care to give it.

The simplest route would be to lengthen both literals. I don't like that: each would hold seven description and pattern pairs, and every pattern would appear four times in each string, twice in the combined entry and twice in its own. A typo in one copy would quietly hide files in one dialog only. I would rather keep one table of workbook kinds and derive both strings from it, with the first label passed in so each dialog keeps its present wording.

The table has five kinds covering the six extensions: .xlsx, .xlsm, the two template extensions together, .xlsb and .xls. I put .xltx and .xltm in one entry because someone looking for a template rarely cares whether it carries macros, and a shorter list is easier to scan. The rows follow the order of the patterns in the current literals, so joining them with semicolons gives the same combined pattern list as today.

For the multi-file picker the present filter begins "Excel 文件 (*.xlsx;*.xlsm;*.xltx;*.xltm;*.xlsb;*.xls)|" followed by the same patterns, and ends "所有文件 (*.*)|*.*". The built string begins and ends with exactly those pairs, and the five narrower pairs sit between them. The .xls one, for example, reads "Excel 97-2003 工作簿 (*.xls)|*.xls". Position 1 therefore still means every Excel file, while all files moves from position 2 to position 7.

That move is harmless only if nothing refers to all files by number. In these methods the only index in use is 1, and the pickers return a bool and paths, never an index. I want the combined entry first and all files last for that reason as well as for familiarity: a user who ignores the new entries sees the same initial selection as before.

A narrower list loses much of its value if it resets on each opening. A user working through old workbooks in several rounds would have to pick .xls again every time. So I want each picker to hold the index the user last confirmed and hand it back to the next dialog. WinForms updates FilterIndex with the user's selection when the dialog closes with OK, so reading it inside the existing OK branch is enough. On a cancel that branch is skipped and the previous value stays.

Take a user who opens the multi-file dialog, switches to the .xls entry and confirms. Under the present lines no such entry exists, and the next dialog is given FilterIndex 1 regardless. With the change the confirmed index is 6, and the next multi-file dialog opens on the .xls entry. If the user then moves to entry 2 and cancels, the one after that still opens on 6.

I considered one remembered index shared by both pickers, since their entries line up. But the two serve different tasks: one gathers a batch, the other picks a single document to diagnose. Narrowing a batch to .xls and then finding an .xlsx missing from the diagnosis dialog would be puzzling. Two int fields, each starting at 1, keep them apart at almost no cost. CreateDialog is static and cannot read an instance field, so the single-file method sets the index itself, and the fixed value in the initializer goes away.

The memory lives on the picker object and nowhere else. The composition root creates the picker with new WindowsExcelFilePicker(), which keeps working because no constructor is declared and the fields have initial values. Presumably that one object serves the whole session, so the choice lasts until the add-in is unloaded. Writing it to a settings file would be a larger decision and isn't needed for this.

The save dialog for repaired copies should not gain these entries. Its filter is built from the source workbook, as the header comment says, and offering other kinds there would invite saving a file under an extension that doesn't match its content. The header sentence about the open pickers, however, becomes incomplete once there are entries per kind and a remembered selection, so it has to be reworded. The comment above the multi-file filter also needs to say where the index comes from.

One thing to check by hand is the .xls entry. Windows wildcard matching can consult short file names on some volumes, and then a pattern with a three-letter extension may also match longer ones. If the dialog did that, the .xls entry would list some .xlsx files too. That would be less tidy but not harmful, because the user still selects files explicitly and the combined entry is unaffected.

Tests can pin the filter text without showing a dialog, though the builder is private, so they would need reflection or a check on a real dialog. They should assert that there are seven pairs, that the first and last equal today's pairs for both labels, and that every extension in the combined entry appears in exactly one narrower entry. The remembered index needs a manual pass: confirm on one kind, reopen, cancel on another, reopen again, and check that the other open dialog still starts on its own entry.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Windows Forms open and save dialogs behind IExcelFilePicker. Each method returns true
  * only when the user confirms with OK, and hands back paths through out parameters that are null
- * otherwise. Both open pickers filter on the same six Excel extensions with an all-files fallback.
+ * otherwise. Both open pickers offer the same six Excel extensions together, then one entry per
+ * kind of workbook, then an all-files fallback; each reopens on the entry last confirmed in it.
  * The save picker builds its filter, suggested name and starting folder from the source workbook
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TalveVia.Abstractions;
@@ -17,6 +19,22 @@
     /// </summary>
     public class WindowsExcelFilePicker : IExcelFilePicker
     {
+        // Each row becomes one entry in the type list of the open dialogs, in this order; the
+        // combined Excel entry joins the patterns of all rows.
+        private static readonly WorkbookKind[] WorkbookKinds =
+        {
+            new WorkbookKind("Excel 工作簿", "*.xlsx"),
+            new WorkbookKind("启用宏的 Excel 工作簿", "*.xlsm"),
+            new WorkbookKind("Excel 模板", "*.xltx;*.xltm"),
+            new WorkbookKind("Excel 二进制工作簿", "*.xlsb"),
+            new WorkbookKind("Excel 97-2003 工作簿", "*.xls")
+        };
+
+        // 1-based filter entry last confirmed in each open picker; 1 is the combined Excel entry.
+        // They are kept apart so that narrowing one dialog does not hide files in the other.
+        private int _multiPickFilterIndex = 1;
+        private int _singlePickFilterIndex = 1;
+
         /// <summary>
         /// 打开系统标准的多文件选择对话框（带文件类型限制）。
         /// </summary>
@@ -26,10 +44,10 @@
         {
             using (var dlg = new OpenFileDialog())
             {
-                // Filter entries are description|pattern pairs separated by pipes; FilterIndex is
-                // 1-based, so 1 preselects the Excel entry rather than all files.
-                dlg.Filter = "Excel 文件 (*.xlsx;*.xlsm;*.xltx;*.xltm;*.xlsb;*.xls)|*.xlsx;*.xlsm;*.xltx;*.xltm;*.xlsb;*.xls|所有文件 (*.*)|*.*";
-                dlg.FilterIndex = 1;
+                // FilterIndex is 1-based: the first dialog preselects the combined Excel entry,
+                // later ones the entry the user last confirmed here.
+                dlg.Filter = BuildOpenFilter("Excel 文件");
+                dlg.FilterIndex = _multiPickFilterIndex;
                 // RestoreDirectory puts the process current directory back after the user
                 // navigates elsewhere in the dialog.
                 dlg.RestoreDirectory = true;
@@ -37,6 +55,8 @@
                 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    // After OK, FilterIndex holds the entry the user had selected.
+                    _multiPickFilterIndex = dlg.FilterIndex;
                     filePaths = dlg.FileNames;
                     return true;
                 }
@@ -58,8 +78,10 @@
             using (OpenFileDialog dlg = CreateDialog())
             {
                 dlg.Multiselect = false;
+                dlg.FilterIndex = _singlePickFilterIndex;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    _singlePickFilterIndex = dlg.FilterIndex;
                     filePath = dlg.FileName;
                     return true;
                 }
@@ -116,11 +138,49 @@
             return new OpenFileDialog
             {
                 Title = "选择要诊断的 Excel 文档",
-                Filter = "Excel 文档 (*.xlsx;*.xlsm;*.xltx;*.xltm;*.xlsb;*.xls)|*.xlsx;*.xlsm;*.xltx;*.xltm;*.xlsb;*.xls|所有文件 (*.*)|*.*",
-                FilterIndex = 1,
+                Filter = BuildOpenFilter("Excel 文档"),
                 RestoreDirectory = true,
                 CheckFileExists = true
             };
         }
+
+        /// <summary>
+        /// 生成打开对话框的筛选器：全部 Excel 类型、各类工作簿、所有文件。
+        /// </summary>
+        /// <param name="combinedLabel">首项（全部 Excel 类型）的显示名称。</param>
+        private static string BuildOpenFilter(string combinedLabel)
+        {
+            var allPatterns = new List<string>();
+            var entries = new List<string>();
+            foreach (WorkbookKind kind in WorkbookKinds)
+            {
+                allPatterns.Add(kind.Patterns);
+                entries.Add(FormatFilterEntry(kind.Label, kind.Patterns));
+            }
+
+            // The combined entry goes first so that FilterIndex 1 shows every Excel file.
+            entries.Insert(0, FormatFilterEntry(combinedLabel, string.Join(";", allPatterns)));
+            entries.Add(FormatFilterEntry("所有文件", "*.*"));
+            return string.Join("|", entries);
+        }
+
+        // A filter entry is a description|pattern pair; pairs are again separated by pipes.
+        private static string FormatFilterEntry(string label, string patterns)
+        {
+            return label + " (" + patterns + ")|" + patterns;
+        }
+
+        private sealed class WorkbookKind
+        {
+            public WorkbookKind(string label, string patterns)
+            {
+                Label = label;
+                Patterns = patterns;
+            }
+
+            public string Label { get; private set; }
+
+            public string Patterns { get; private set; }
+        }
     }
 }
